In DataTableRZFS a single column is described in up to six separate spots: a field, a construction, a name, a type, a default and a place in the final list. The lookup filters and the YYHZ expression also spell column names by hand, so changing a name constant leaves them on the old name. Adding or altering a column is therefore easy to get half right. Each column should be declared in one place, and within this class its name should come only from its constant. Column names, order, types, defaults, key and lookup results must stay exactly as they are.

The constructor builds the table in passes. It creates twenty-five DataColumn objects into private fields, gives each a name, sets types and defaults on some of them, sets an expression on one, and finally hands them all to Columns.AddRange. To learn what HZJEHJ is, I have to find it in the field list, the construction list, the name list, the type line, the default line and the AddRange list. Nothing ties those six spots together except the spelling of the field.

The lists do not even agree on order. The name assignments put HZYDBZ before YYHZ, while AddRange puts it last, after HZSCBZ. Only the AddRange order decides the column indexes, and the present comment has to warn about that. The type assignments follow a third order, with FSSEHJ ahead of FSJEHJ. Someone adding a column has to know which list counts and still has to touch all the others.

The mistakes this invites are quiet ones. A column left out of the type pass is a string column. One left out of the name pass gets a generated name when it joins the collection. One left out of AddRange does not exist in the table at all, and that only shows when some code reads or writes it by name. None of these stops the compiler.

The second half of the problem is the names themselves. The comment above the constants admits that the filter strings spell column names literally, and the YYHZ expression does the same with HZHM. So the constants look like the single source of the names, but the three lookups and the computed column ignore them. Both halves have one cause: a column has no single definition in this class.

The private fields are what hold the passes together. They exist so that one pass can configure what another created, and their own comment says that no member reads them after the constructor. Once a column is configured at the moment it is added, they have no purpose. They are private, so dropping them takes nothing away from code that uses the table.

Columns.Add already does what I need. Given a name it adds a string column, given a name and a type it adds a typed one, and given a name, a type and an expression it adds a computed one. It returns the new DataColumn, so a default can be assigned in the same statement. Each column becomes one line that carries its name, type and default, and the sequence of lines is the column order. The PrimaryKey assignment then picks its two columns out of the collection by constant.

I consider a static array of column descriptions with a loop over it, and decide against it. It needs a small descriptor type to carry name, type, default and expression, and the result is no shorter than direct calls. A shared static array of DataColumn objects would not work at all, because a DataColumn can belong to only one table, and callers create this table more than once. Keeping the fields and only regrouping the assignments would leave the repetition in place.

The order has to be copied from the AddRange list, not from the fields or the name assignments. That means ZHH and RZXH first, the FS columns up to FSSEHJ, then HZHM through HZYCLXMC, then YYHZ, FSSCBZ, HZSCBZ and finally HZYDBZ at index 24. I keep the warning about that tail, now placed above the statements it describes.

Types and defaults need the same care. The four amount columns are decimal with default 0. Because Columns.Add sets the type before the default is assigned, the int literal is still converted to a decimal 0, as it is today. FSSJ, FSRQ, HZSCSJ, HZSDSJ and HZRZYF stay DateTime, and FSFS, HZFS and HZBFFS stay int, all without a default, so a new row still starts them as DBNull. HZHM keeps its empty string and HZYCLXMC keeps "正常".

YYHZ depends on HZHM, so HZHM has to be in the collection before the expression is bound. It is added eleven columns earlier, so that holds. A column created with an expression is read-only just as one that receives it through the Expression property, so the rule that code must not assign to YYHZ stands. With HZHM set to '123', LEN gives 3 and the column reads '是' under the present lines and under the new ones. A new row that has only its defaults reads '否' both ways.

For the lookups, take GetFSPCbyRZXH with "123". Today the filter is RZXH='123'. The new line joins ColumnRZXH, whose value is "RZXH", with the same quoted value and gives RZXH='123' again. GetRZSFRow with "A" and "123" yields ZHH='A' AND RZXH='123' in both cases. The Select calls after those filters are untouched, so the same rows come back.

The difference appears when a constant changes. Suppose ColumnRZXH became "RZXH2". Today the column would take the new name, the filter would still say RZXH='123', and Select would throw because no such column exists. With the filter built from the constant it becomes RZXH2='123' and finds the row. A name containing spaces or operators would still need brackets in a filter or expression, but that is true of the present literals too, and I do not add brackets for names that do not need them.

Callers only meet the public surface. The account code takes a new row from this table and fills it through the constants, and the main frame uses the same constants as keys for its column captions and writes "Y" into HZYDBZ. All of that compiles and behaves as before, because the constants keep their names and values and every column keeps its type. Code that reaches columns by position is probably rare, and the unchanged order covers it. Two comments do become false, the file header on how the constructor works and the note on the constants, so both have to be reworded.

A test should pin the schema rather than the way it is built. It should check the twenty-five column names in order, the DataType and DefaultValue of each, and the two key columns in their order. It should also check that YYHZ is read-only and turns from '否' to '是' once HZHM is filled. One row with known ZHH, RZXH and FSPC is enough to run the three lookups, with one miss each to confirm the empty string from the first two and null from GetRZSFRow. Such a test should pass equally against the present constructor, which makes it a fair check that nothing has shifted.

@@ -1,7 +1,7 @@
 /*
  * Defines a typed DataTable of 25 columns, keyed by ZHH plus RZXH, together with a few helpers
- * over it. The constructor creates every column, gives some of them types, defaults or a computed
- * expression, adds them in a fixed order and then sets the key. The lookup helpers each build a
+ * over it. The constructor adds the columns in a fixed order, each in one statement with its type,
+ * default or computed expression, and then sets the key. The lookup helpers each build a
  * Select filter string against the table's own rows and return the first match, or an empty or
  * null result. Two helpers turn raw HZLX and YDBZ codes into a display name or a bool.
  */
@@ -21,9 +21,8 @@
         /// </summary>
         public const string TableNameString = "RZSF";
         /// <summary>
-        /// Column-name constants: the helpers use ColumnFSPC and ColumnRZXH to read results, but
-        /// their filter strings spell column names literally, so renaming a constant alone leaves
-        /// those filters on the old names.
+        /// Column-name constants: the columns, the YYHZ expression, the key and the filter strings
+        /// of the lookup helpers are all built from them, so this class spells each name only here.
         /// </summary>
         public const string ColumnZHH = "ZHH";
         public const string ColumnRZXH = "RZXH";
@@ -51,154 +50,49 @@
         public const string ColumnFSSCBZ = "FS_SCBZ";
         public const string ColumnHZSCBZ = "HZ_SCBZ";
 
-        /// <summary>
-        /// One field per column, kept so the constructor can configure each column before adding
-        /// it; no member of this class reads them afterwards.
-        /// </summary>
-        private DataColumn dataColumnZHH;
-        private DataColumn dataColumnRZXH;
-        private DataColumn dataColumnFSPC;
-        private DataColumn dataColumnNSRSBH;
-        private DataColumn dataColumnFSSJ;
-        private DataColumn dataColumnFSRQ;
-        private DataColumn dataColumnFSWJM;
-        private DataColumn dataColumnFSFS;
-        private DataColumn dataColumnFSJEHJ;
-        private DataColumn dataColumnFSSEHJ;
-        private DataColumn dataColumnHZHM;
-        private DataColumn dataColumnHZSCSJ;
-        private DataColumn dataColumnHZSDSJ;
-        private DataColumn dataColumnHZRZYF;
-        private DataColumn dataColumnHZFS;
-        private DataColumn dataColumnHZBFFS;
-        private DataColumn dataColumnHZJEHJ;
-        private DataColumn dataColumnHZSEHJ;
-        private DataColumn dataColumnHZLX;
-        private DataColumn dataColumnHZYCLXDM;
-        private DataColumn dataColumnHZYCLXMC;
-        private DataColumn dataColumnHZYDBZ;
-        private DataColumn dataColumnYYHZ;
-        private DataColumn dataColumnFSSCBZ;
-        private DataColumn dataColumnHZSCBZ;
-
 		public DataTableRZFS()
 		{
             this.TableName = TableNameString;
 
-			dataColumnZHH = new DataColumn();
-            dataColumnRZXH = new DataColumn();
-            dataColumnFSPC = new DataColumn();
-            dataColumnNSRSBH = new DataColumn();
-            dataColumnFSSJ = new DataColumn();
-            dataColumnFSRQ = new DataColumn();
-            dataColumnFSWJM = new DataColumn();
-            dataColumnFSFS = new DataColumn();
-            dataColumnFSJEHJ = new DataColumn();
-            dataColumnFSSEHJ = new DataColumn();
-            dataColumnHZHM = new DataColumn();
-            dataColumnHZSCSJ = new DataColumn();
-            dataColumnHZSDSJ = new DataColumn();
-            dataColumnHZRZYF = new DataColumn();
-            dataColumnHZFS = new DataColumn();
-            dataColumnHZBFFS = new DataColumn();
-            dataColumnHZJEHJ = new DataColumn();
-            dataColumnHZSEHJ = new DataColumn();
-            dataColumnHZLX = new DataColumn();
-            dataColumnHZYCLXDM = new DataColumn();
-            dataColumnHZYCLXMC = new DataColumn();
-            dataColumnHZYDBZ = new DataColumn();
-            dataColumnYYHZ = new DataColumn();
-            dataColumnFSSCBZ = new DataColumn();
-            dataColumnHZSCBZ = new DataColumn();
+            // The order of these statements sets the column indexes: YYHZ, FSSCBZ and HZSCBZ come
+            // before HZYDBZ, which is last at index 24. Columns added without a type hold strings;
+            // the DateTime and int columns get no default and start as DBNull in new rows. Add sets
+            // the type before the default is assigned, so the int literal 0 becomes a decimal 0.
+            this.Columns.Add(ColumnZHH);
+            this.Columns.Add(ColumnRZXH);
+            this.Columns.Add(ColumnFSPC);
+            this.Columns.Add(ColumnNSRSBH);
+            this.Columns.Add(ColumnFSSJ, typeof(DateTime));
+            this.Columns.Add(ColumnFSRQ, typeof(DateTime));
+            this.Columns.Add(ColumnFSWJM);
+            this.Columns.Add(ColumnFSFS, typeof(int));
+            this.Columns.Add(ColumnFSJEHJ, typeof(decimal)).DefaultValue = 0;
+            this.Columns.Add(ColumnFSSEHJ, typeof(decimal)).DefaultValue = 0;
 
-			dataColumnZHH.ColumnName = ColumnZHH;
-			dataColumnRZXH.ColumnName = ColumnRZXH;
-			dataColumnFSPC.ColumnName = ColumnFSPC;
-			dataColumnNSRSBH.ColumnName = ColumnNSRSBH;
-			dataColumnFSSJ.ColumnName = ColumnFSSJ;
-			dataColumnFSRQ.ColumnName = ColumnFSRQ;
-			dataColumnFSWJM.ColumnName = ColumnFSWJM;
-			dataColumnFSFS.ColumnName = ColumnFSFS;
-			dataColumnFSJEHJ.ColumnName = ColumnFSJEHJ;
-			dataColumnFSSEHJ.ColumnName = ColumnFSSEHJ;
-			dataColumnHZHM.ColumnName = ColumnHZHM;
-			dataColumnHZSCSJ.ColumnName = ColumnHZSCSJ;
-			dataColumnHZSDSJ.ColumnName = ColumnHZSDSJ;
-			dataColumnHZRZYF.ColumnName = ColumnHZRZYF;
-			dataColumnHZFS.ColumnName = ColumnHZFS;
-			dataColumnHZBFFS.ColumnName = ColumnHZBFFS;
-			dataColumnHZJEHJ.ColumnName = ColumnHZJEHJ;
-			dataColumnHZSEHJ.ColumnName = ColumnHZSEHJ;
-			dataColumnHZLX.ColumnName = ColumnHZLX;
-			dataColumnHZYCLXDM.ColumnName = ColumnHZYCLXDM;
-			dataColumnHZYCLXMC.ColumnName = ColumnHZYCLXMC;
-			dataColumnHZYDBZ.ColumnName = ColumnHZYDBZ;
-            dataColumnYYHZ.ColumnName = ColumnYYHZ;
-            dataColumnFSSCBZ.ColumnName = ColumnFSSCBZ;
-            dataColumnHZSCBZ.ColumnName = ColumnHZSCBZ;
-
-			// DataType is set before DefaultValue on each numeric column, so the int literal 0 is
-			// stored as a decimal 0. The DateTime and int columns get no default and start as
-			// DBNull in new rows, and columns left without a DataType hold strings.
-			dataColumnFSSEHJ.DataType = typeof(decimal);
-			dataColumnFSSEHJ.DefaultValue = 0;
-			dataColumnFSJEHJ.DataType = typeof(decimal);
-			dataColumnFSJEHJ.DefaultValue = 0;
-			dataColumnFSSJ.DataType = typeof(DateTime);
-			dataColumnFSRQ.DataType = typeof(DateTime);
-			dataColumnHZSCSJ.DataType = typeof(DateTime);
-			dataColumnHZSDSJ.DataType = typeof(DateTime);
-			dataColumnHZJEHJ.DataType = typeof(decimal);
-			dataColumnHZJEHJ.DefaultValue = 0;
-			dataColumnHZSEHJ.DataType = typeof(decimal);
-			dataColumnHZSEHJ.DefaultValue = 0;
-			dataColumnHZRZYF.DataType = typeof(DateTime);
-			dataColumnHZBFFS.DataType = typeof(int);
-			dataColumnFSFS.DataType = typeof(int);
-			dataColumnHZFS.DataType = typeof(int);
 			// HZHM defaults to an empty string rather than DBNull, so a new row feeds LEN(HZHM)=0
 			// into the YYHZ expression and shows '否' until HZHM is given a non-empty value.
-			dataColumnHZHM.DefaultValue = string.Empty;
-            dataColumnHZYCLXMC.DefaultValue = "正常";
+            this.Columns.Add(ColumnHZHM).DefaultValue = string.Empty;
+            this.Columns.Add(ColumnHZSCSJ, typeof(DateTime));
+            this.Columns.Add(ColumnHZSDSJ, typeof(DateTime));
+            this.Columns.Add(ColumnHZRZYF, typeof(DateTime));
+            this.Columns.Add(ColumnHZFS, typeof(int));
+            this.Columns.Add(ColumnHZBFFS, typeof(int));
+            this.Columns.Add(ColumnHZJEHJ, typeof(decimal)).DefaultValue = 0;
+            this.Columns.Add(ColumnHZSEHJ, typeof(decimal)).DefaultValue = 0;
+            this.Columns.Add(ColumnHZLX);
+            this.Columns.Add(ColumnHZYCLXDM);
+            this.Columns.Add(ColumnHZYCLXMC).DefaultValue = "正常";
+
             // YYHZ is computed, not stored: for example HZHM='123' gives LEN 3 > 0, so it reads
             // '是'. An expression column is read-only, so code must not assign to it.
-            dataColumnYYHZ.Expression = "IIF(LEN(HZHM)>0, '是', '否')";
-
-
-            // This list, not the field order, sets the column indexes: YYHZ, FSSCBZ and HZSCBZ
-            // come before HZYDBZ, which is last at index 24, so any index-based access must follow
-            // this list.
-            this.Columns.AddRange(new DataColumn[]{
-                                                      dataColumnZHH,
-                                                      dataColumnRZXH,
-                                                      dataColumnFSPC,
-                                                      dataColumnNSRSBH,
-                                                      dataColumnFSSJ,
-                                                      dataColumnFSRQ,
-                                                      dataColumnFSWJM,
-                                                      dataColumnFSFS,
-                                                      dataColumnFSJEHJ,
-                                                      dataColumnFSSEHJ,
-                                                      dataColumnHZHM,
-                                                      dataColumnHZSCSJ,
-                                                      dataColumnHZSDSJ,
-                                                      dataColumnHZRZYF,
-                                                      dataColumnHZFS,
-                                                      dataColumnHZBFFS,
-                                                      dataColumnHZJEHJ,
-                                                      dataColumnHZSEHJ,
-                                                      dataColumnHZLX,
-                                                      dataColumnHZYCLXDM,
-                                                      dataColumnHZYCLXMC,
-                                                      dataColumnYYHZ,
-                                                      dataColumnFSSCBZ,
-                                                      dataColumnHZSCBZ,
-                                                      dataColumnHZYDBZ
-            });
+            this.Columns.Add(ColumnYYHZ, typeof(string), "IIF(LEN(" + ColumnHZHM + ")>0, '是', '否')");
+            this.Columns.Add(ColumnFSSCBZ);
+            this.Columns.Add(ColumnHZSCBZ);
+            this.Columns.Add(ColumnHZYDBZ);
 
 			// Composite key: adding a second row with the same ZHH and RZXH throws
 			// ConstraintException, and both key columns become non-nullable.
-			this.PrimaryKey = new DataColumn[]{dataColumnZHH, dataColumnRZXH};
+			this.PrimaryKey = new DataColumn[]{this.Columns[ColumnZHH], this.Columns[ColumnRZXH]};
 
 
 
@@ -238,7 +132,7 @@
         /// </summary>
         public string GetFSPCbyRZXH(string rzxh)
         {
-            string filter = "RZXH='" + rzxh + "'";
+            string filter = ColumnRZXH + "='" + rzxh + "'";
             DataRow[] drs = this.Select(filter);
             if(drs.Length > 0)
                 return drs[0][ColumnFSPC] as string;
@@ -252,7 +146,7 @@
         /// </summary>
         public string GetRZXHbyFSPC(string fspc)
         {
-            string filter = "FSPC='" + fspc + "'";
+            string filter = ColumnFSPC + "='" + fspc + "'";
             DataRow[] drs = this.Select(filter);
             if(drs.Length > 0)
                 return drs[0][ColumnRZXH] as string;
@@ -266,7 +160,7 @@
         /// </summary>
         public DataRow GetRZSFRow(string zhh, string rzxh)
         {
-            string filter = "ZHH='" + zhh + "' AND RZXH='" + rzxh + "'";
+            string filter = ColumnZHH + "='" + zhh + "' AND " + ColumnRZXH + "='" + rzxh + "'";
             DataRow[] drs = this.Select(filter);
 
             if(drs.Length > 0)
